The whole-string numeric checks disagree with the keystroke filters that feed them. A real-number field lets the user type either "." or "," as the decimal separator, but the final check reads the text with the current culture's rules. As a result "12,5" can pass as 125, "1,234.5", "1e5" and " 12" pass, and a null entry counts as valid. The integer check accepts "1-2" and rejects "+7". Both checks should accept exactly what the filters let through, in any culture. Callers should also be able to get back the value that was checked.

The key filters at the top of the class work one keystroke at a time. UtlNumericOnly passes digits, backspace and tab, and with pSign it also passes "+" and "-". UtlRealOnly adds "." and "," and says plainly that how many separators appear, and where, is left to a whole-string check such as UtlValidateReal. So the filters promise a later check that enforces shape, and that check is the weak point.

UtlValidateReal calls Convert.ToDouble and catches any exception. Convert.ToDouble(string) parses with the current culture, allowing thousands separators and surrounding white space, and it returns 0 for a null string. Its behaviour therefore depends on the machine. In a culture where "," is the group separator, "12,5" becomes 125 and passes, which is the wrong number. "1,234.5" passes even though the filter design expects one separator. " 12" and "1e5" pass although neither a space nor "e" can be typed through UtlRealOnly. Null passes, because Convert.ToDouble(null) is 0. In a culture where "." is the group separator, "12.5" is read as 125. The header comment says validation is meant to be centralised and locale-tolerant, and this method goes against that.

UtlIsNumber has the opposite problem. Its pattern "[^0-9-]" only forbids characters outside digits and minus, so "1-2", "--" and a lone "-" all pass. "+7" fails, because "+" is outside the class, even though UtlNumericOnly with pSign lets "+" be typed.

The fix is to define the accepted shapes once and parse without culture. A real entry is an optional leading sign, then either digits with an optional single separator and optional further digits, or a separator followed by digits. An integer entry is an optional leading sign followed by one or more digits. I express both as regular expressions. Regex is already imported and already used by UtlIsNumber, so this matches the file's existing approach rather than adding a hand-written scanner. The patterns are held in static readonly fields instead of being rebuilt on every call, as UtlIsNumber does today.

I anchor with \A and \z rather than ^ and $. Without Multiline, $ still matches just before a final newline, so "12\n" would otherwise pass the shape check. I add RegexOptions.CultureInvariant, and the classes are written as [0-9] rather than \d, so other Unicode digits are not accepted either.

For the value, once the pattern has matched there is exactly zero or one separator. It is therefore safe to replace a comma with a point and read the result with CultureInfo.InvariantCulture, using only AllowLeadingSign and AllowDecimalPoint. No group separators, exponent or white space can slip in through the number styles. Invariant parsing accepts "7." and ".5", which the pattern allows, because those are natural half-typed entries.

One gap remains: a string of several hundred digits matches the pattern but does not fit in a double. Depending on the runtime, double.TryParse either returns false or returns infinity. I treat both as failure by also checking double.IsInfinity. The old code caught an OverflowException from Convert.ToDouble and returned false only on runtimes that throw one; where Convert.ToDouble gives infinity it returned true, so the result for such input changes on those runtimes.

Callers that validate and then read the number again with something like Convert.ToDouble would reintroduce the culture problem. So alongside the bool check I add a public method that returns the value through a ref double, in the same ref-parameter style as UtlValidDate and UtlValidTime. It leaves the target untouched on failure. UtlValidateReal becomes a thin wrapper over it and keeps its name and signature. I do the same for integers: a parse that uses the integer pattern and then int.TryParse with the invariant culture. That parse fails on overflow, whereas UtlIsNumber, which only checks shape, accepts any length as before.

Range checks on typed text need the same treatment. ValNbrRange takes a double, so the caller has to convert the text first, which is exactly where the culture issue comes back. I add an overload that takes the text and a ref double. If the text does not parse, it shows "<field> must be a number" under the same "Validation" title. Otherwise it delegates to the existing double version for the range message, and sets the output only when both checks pass. The existing four-argument call with a double cannot resolve to the new five-argument overload, so the current ValNbrRange("Latitude", -90, 90, 90) still returns true.

So that the filters and the checks cannot drift apart, the sign and separator characters become private char constants. The filters compare against them instead of the literal codes 43, 45, 46 and 44. An Int16 compared with a char promotes both to int, so UtlNumericOnly and UtlRealOnly return exactly what they return today for every key. The literal 8 and 9 stay as they are. Doc comments that point to "a whole-string check such as UtlValidateReal" are updated to describe the real rule. The header method list gains the new entries.

Worked examples. Take "12,5" in a culture whose group separator is a comma: today UtlValidateReal returns true and the implied value is 125; with the new lines it returns true and the parse gives 12.5. Take "1,234.5": today true, now false. Null: today true, now false. For UtlIsNumber, "1-2" is true today and false now, and "+7" is false today and true now. The existing expectations still hold: "12.5" is true, "12.5x" is false, "-12" is true and "" is false.

These are deliberate changes in results. Text with spaces, exponents or thousands separators that used to pass as real now fails, and misplaced minus signs no longer pass as integers. The task asks for exactly this. The signatures of UtlValidateReal and UtlIsNumber are unchanged, and the filters behave identically.

Tests should pin down the following. For reals: both separators in the invariant sense, so "12,5" and "12.5" give the same value. "1,2,3", "1.2.3", ".", "-", "+", " 12", "12 ", "1e5", "12\n" and null are rejected. "7." and "-.5" are accepted. A 400-digit string is rejected. The ref value is left unchanged on failure. For integers: "+7" and "-12" pass; "1-2", "--" and "-" fail. The integer parse rejects "99999999999". The text overload of ValNbrRange needs tests too, though its message box makes it harder to test than the others.

@@ -10,12 +10,16 @@
 //    UtlNumericOnly
 //    UtlRealOnly
 //    UtlValidateReal
+//    UtlParseReal             - Reads a real entry with "." or "," as decimal separator, in any culture.
+//    UtlIsNumber
+//    UtlParseInteger          - Reads a signed whole-number entry, in any culture.
 //    UtlValidDate
 //    UtlValidTime
 //    UtlGetTodayShortDate     - UTILITY, - Get system date.
 //    UtlGetTodayShortTime     - UTILITY, - Get system time.
 //    UtlIsDigit
 //    UtlChangeCursor          - UTILITY, - Changes the cursor based on boolean value.
+//    ValNbrRange              - Range check on a value, or on the text of a real entry.
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -40,6 +44,27 @@
         public const Int16 Normal = 1;
 
         /// <summary>
+        /// Sign and decimal separator characters shared by the key filters and the whole-string
+        /// checks, so that a field accepts as a whole only what can be typed into it key by key.
+        /// Both separators are always allowed, whatever the current culture.
+        /// </summary>
+        private const Char SIGN_PLUS = '+';
+        private const Char SIGN_MINUS = '-';
+        private const Char DEC_POINT = '.';
+        private const Char DEC_COMMA = ',';
+
+        /// <summary>
+        /// Whole-string shapes for integer and real entries. \A and \z are used instead of ^ and $
+        /// because $ also matches before a final newline, which would let "12\n" through.
+        /// [0-9] is used instead of \d so that only ASCII digits are accepted.
+        /// </summary>
+        private static readonly Regex INTEGER_PATTERN =
+            new Regex(@"\A[+-]?[0-9]+\z", RegexOptions.CultureInvariant);
+
+        private static readonly Regex REAL_PATTERN =
+            new Regex(@"\A[+-]?([0-9]+([.,][0-9]*)?|[.,][0-9]+)\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Lower-casing first lets all-capital words be title-cased in the current thread culture,
         /// so "NEW YORK" becomes "New York". A null pstr throws.
         /// </summary>
@@ -111,7 +136,8 @@
         /// <summary>
         /// With pSign, "+" (43) and "-" (45) are accepted before any other check. Otherwise only
         /// digits, backspace and tab pass; space is rejected here, unlike in the alphabetic
-        /// filters.
+        /// filters. The filter sees one key at a time, so a sign can still land anywhere in the
+        /// text; UtlIsNumber and UtlParseInteger check the finished entry.
         /// </summary>
         public static Int16 UtlNumericOnly(Int16 pKeyAscii, bool pSign = false)
         {
@@ -119,7 +145,7 @@
             Char vbTab = '\t';
 
             if (pSign == true)
-                if (pKeyAscii == 43 || pKeyAscii == 45)
+                if (pKeyAscii == SIGN_PLUS || pKeyAscii == SIGN_MINUS)
                 {
                     UtlNumericOnlyRet = pKeyAscii;
                     return UtlNumericOnlyRet;
@@ -147,8 +173,8 @@
 
         /// <summary>
         /// Like UtlNumericOnly, but it also accepts "." (46) and "," (44) so either decimal
-        /// separator can be typed. How many separators appear, and where, is left to a whole-string
-        /// check such as UtlValidateReal.
+        /// separator can be typed. How many separators appear, and where, is left to UtlValidateReal
+        /// or UtlParseReal, which accept at most one separator of either kind in any culture.
         /// </summary>
         public static Int16 UtlRealOnly(Int16 pKeyAscii, bool pSign = false)
         {
@@ -156,7 +182,7 @@
 
             if (pSign == true)
             {
-                if (pKeyAscii == 43 || pKeyAscii == 45)
+                if (pKeyAscii == SIGN_PLUS || pKeyAscii == SIGN_MINUS)
                 {
                     UtlRealOnlyRet = pKeyAscii;
                     return UtlRealOnlyRet;
@@ -165,7 +191,7 @@
 
             if (pKeyAscii < 48 || pKeyAscii > 57)
             {
-                if (pKeyAscii != 8 && pKeyAscii != 46 && pKeyAscii != 44 && pKeyAscii != 9)
+                if (pKeyAscii != 8 && pKeyAscii != DEC_POINT && pKeyAscii != DEC_COMMA && pKeyAscii != 9)
                 {
                     UtlRealOnlyRet = 0;
                     Console.Beep();
@@ -183,18 +209,42 @@
             return UtlRealOnlyRet;
         }
 
+        /// <summary>
+        /// Checks a whole real-number entry against what UtlRealOnly lets be typed: an optional
+        /// leading "+" or "-", digits, and at most one decimal separator, which may be "." or ","
+        /// in any culture. "12.5", "12,5", "-.5" and "7." pass; "1,234.5", "1e5", " 12", "." and
+        /// null fail. Values too large for a double fail as well.
+        /// </summary>
         public static bool UtlValidateReal(string pValue)
         {
-            try
-            {
-                double v;
-                v = Convert.ToDouble(pValue);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            double v = 0;
+            return UtlParseReal(pValue, ref v);
+        }
+
+        /// <summary>
+        /// Same rules as UtlValidateReal, and also returns the value read, with either separator
+        /// taken as the decimal point. On failure pResult is left unchanged.
+        /// </summary>
+        public static bool UtlParseReal(string pValue, ref double pResult)
+        {
+            double v;
+
+            if (string.IsNullOrEmpty(pValue) || !REAL_PATTERN.IsMatch(pValue))
+                return false;
+
+            // After the pattern check at most one separator is present, so a comma can be turned
+            // into a point and the text read with the invariant culture.
+            if (!double.TryParse(pValue.Replace(DEC_COMMA, DEC_POINT),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out v))
+                return false;
+
+            // Some runtimes give infinity rather than failing when the digits overflow a double.
+            if (double.IsInfinity(v))
+                return false;
+
+            pResult = v;
+            return true;
         }
 
         public static bool UtlValidDate(string pstrVal, ref DateTime Pdate, ref int Pday, ref int pMonth,
@@ -279,15 +329,33 @@
         }
 
         /// <summary>
-        /// Accepts digits and "-" in any order, so "-12" and "1-2" pass while "1.5" and " 12" fail.
-        /// Null or empty gives false.
+        /// Accepts an optional leading "+" or "-" followed by one or more digits, the shape a signed
+        /// entry typed through UtlNumericOnly should have. "-12" and "+7" pass; "1-2", "-", "1.5"
+        /// and " 12" fail. Any number of digits is accepted. Null or empty gives false.
         /// </summary>
         public static bool UtlIsNumber(string pNumber)
         {
             if (string.IsNullOrEmpty(pNumber))
                 return false;
-            var regex = new Regex("[^0-9-]");
-            return !regex.IsMatch(pNumber);
+            return INTEGER_PATTERN.IsMatch(pNumber);
+        }
+
+        /// <summary>
+        /// Same shape as UtlIsNumber, and also returns the value read with the invariant culture.
+        /// Values outside the range of int fail. On failure pResult is left unchanged.
+        /// </summary>
+        public static bool UtlParseInteger(string pNumber, ref int pResult)
+        {
+            int v;
+
+            if (!UtlIsNumber(pNumber))
+                return false;
+
+            if (!int.TryParse(pNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v))
+                return false;
+
+            pResult = v;
+            return true;
         }
 
         public static bool UtlValidTime(string pstrVal, ref int pHr, ref int pMin)
@@ -376,5 +444,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Text form of ValNbrRange for fields typed through UtlRealOnly. The text must first pass
+        /// UtlParseReal, otherwise a message titled "Validation" says the field must be a number.
+        /// The value read is then checked and reported as by the double form, and pVal is set only
+        /// when both checks pass.
+        /// </summary>
+        public static bool ValNbrRange(string pStr, double pLow, double pHigh, string pText, ref double pVal)
+        {
+            double v = 0;
+
+            if (!UtlParseReal(pText, ref v))
+            {
+                AwbMsg.MsgOK(pStr + " must be a number", "Validation");
+                return false;
+            }
+
+            if (!ValNbrRange(pStr, pLow, pHigh, v))
+                return false;
+
+            pVal = v;
+            return true;
+        }
     }
 }
